The system-settings form offers time zones, date formats and locales in drop-down lists built from what the server knows. A value that is already stored but is not among those entries, such as a zone the server lacks or a locale the list leaves out, has no entry at all. The form then cannot show it, and saving an unrelated setting may replace it unnoticed. Every chosen value should stay selectable, after the normal entries and with a readable label where one exists. The page should also be able to tell, for each of the three settings, that the server does not offer the chosen value.

The three drop-down lists and the three chosen values live side by side in this model without knowing about each other. Each list getter simply returns its backing field, and each chosen value is a plain property. Nothing compares the two, so a mismatch between what is stored and what is offered goes unnoticed here.

Such a mismatch can arise in normal use. The comment on InitDateTimeLists says the time-zone list depends on the zones installed on the server, so a settings record used with another server can name a zone that this one lacks. The locale list takes only specific cultures and drops every LCID that more than one culture shares. A stored date format is a free string and need not be one of those on offer.

The consequence shows on the page. A single-choice drop-down without a matching entry normally displays its first entry, and the browser posts that entry back. An administrator who opens the form only to change a mail server would then probably save a different time zone or locale as well, with no sign that it happened. That makes this more than a cosmetic gap.

The obvious place to fix it is InitDateTimeLists, which builds the lists, but the timing is wrong there. The settings controller calls it immediately after constructing the model, before it fills in values such as SystemID. The stored zone, format and locale are probably not set yet at that moment, so a check inside that method would find nothing chosen and add nothing.

Adding the missing entry in the setters of the chosen values would meet the opposite problem, because a value set before the lists exist has nowhere to go. It would also leave a stale entry behind whenever a second unlisted value replaced the first. I would need bookkeeping to remove the old one, all to maintain something that can be derived.

So I do the work when a list is read. The backing fields keep the entries exactly as they were assigned, and the getter compares them with the current choice. If the choice is present, the getter returns the stored list itself. If it is absent, the getter returns a copy with one more entry at the end. The order of initialising and assigning stops mattering, and a changed choice leaves nothing behind.

Take SystemLocaleId set to 9, the neutral English culture. Today LocaleList comes from specific cultures only, so no entry has the value "9" and the form has nothing to select. With the new getter, IsLocaleUnlisted returns true and the list ends with an entry whose value is "9" and whose text is the culture's display name, "English" on an English thread. With 1033 in the list, the getter returns the same list as before.

For time zones, suppose DefaultTimeZoneName holds "Retired Zone" and the server has no zone with that Id. At present TimeZoneList has no such entry. Afterwards its last entry carries "Retired Zone" as both value and text. The Id is the only label I can rely on, since the display name would have to come from the very zone the server lacks. An unlisted date format works the same way, since the format string serves as its own label.

Locales deserve a better label than a bare number, so I ask CultureInfo for the display name. That constructor throws CultureNotFoundException for an LCID the platform cannot resolve, and 4096, the number shared by cultures without one of their own, is such a case. A negative number gives ArgumentOutOfRangeException. Both derive from ArgumentException, so I catch that one type and fall back to the number as text. An odd stored value must not bring down the page on which it could be corrected.

Having no choice must stay distinct from having an unknown one. SystemLocaleId is an int and reads 0 until something sets it, so I treat 0 as not chosen; otherwise a fresh model would grow a meaningless "0" entry. Null or blank zone names and formats are treated likewise. A list that has not been filled still reads as null, so a model bound from a posted form, where the lists are probably never filled, keeps that state.

I compare values exactly, including case. In a format string MM is the month and mm the minute, so a loose comparison could take a different format for a listed one and leave the stored one without an entry. For zone Ids this means a name differing only in case gets its own entry, which is slightly redundant but keeps the stored text intact.

The page also needs a way to explain itself, so each setting gets a public yes-or-no method beside its list, in the manner of IsNotificationRecipientsEmpty. The getters rely on the same methods, so the warning and the extra entry cannot disagree. I leave the wording of any warning to the view, because the model has no resource text for it. Since these are methods and not properties, form binding has nothing new to consider.

One difference matters to code that modifies a list after reading it. When the choice is unlisted, the getter hands out a fresh copy on each read, so an entry added to that copy does not reach the stored list. Appending to the stored list would avoid this but bring back the stale entries. Assigning a list through the setter works as it does now. I should still check that no view or controller adds entries to a list it has read.

Tests should pin down both orders, with the lists filled before the choice is set and after it, and expect the same extra entry at the end. They should replace one unlisted zone by another and find only the second. They should also cover a listed value returning the stored list unchanged, a locale of 0 adding nothing, 4096 labelled with its number, and null lists staying null with all three methods answering false. The extra entry is not flagged as selected, in line with the rule that the chosen value comes only from its own property.

@@ -2,7 +2,9 @@
  * Holds the values of the system-settings edit form and the attributes that validate them when the
  * form is bound. The time-zone, date-format and locale drop-down lists stay null until
  * InitDateTimeLists fills them, while the chosen values live apart from those lists in
- * DefaultTimeZoneName, DefaultDateFormat and SystemLocaleId. The two embedded package-info objects
+ * DefaultTimeZoneName, DefaultDateFormat and SystemLocaleId. A filled list is read with the chosen
+ * value added at its end when the list does not offer it, so a stored setting always has an entry
+ * in its drop-down. The two embedded package-info objects
  * are created on first read, so their getters never return null. Each logo is held as raw bytes
  * plus a read-only Base64 form, and GetFormattedDateTime renders the current time from the chosen
  * zone and clock setting.
@@ -48,6 +50,11 @@
         /// Holds an LCID, which is the same number that LocaleList items carry as text.
         /// </summary>
         private int _systemLocaleId;
+
+        /// <summary>
+        /// This list, _timeZoneList and _dateFormatList keep the entries as they were assigned; a
+        /// chosen value that is missing from them is added only to what the public lists return.
+        /// </summary>
         private List<SelectListItem> _localeList;
 
         private string _defaultTimeZoneName;
@@ -96,7 +103,8 @@
         /// Rebuilds all three lists on every call and marks no item selected; the chosen values
         /// come only from DefaultTimeZoneName, DefaultDateFormat and SystemLocaleId. Time-zone item
         /// values are TimeZoneInfo Ids and their text the display names, so the list depends on the
-        /// zones installed on the server.
+        /// zones installed on the server. It may run before or after the chosen values are set,
+        /// because a chosen value that is not offered is added when a list is read and not here.
         /// </summary>
         public void InitDateTimeLists()
         {
@@ -124,8 +132,9 @@
             // Only specific cultures are listed, because neutral ones carry no full regional
             // formats. Each item's value is the LCID as text, which SystemLocaleId binds back to
             // as an int. Cultures whose LCID is shared with another culture cannot be told apart
-            // by that value, so they are left out. Entries are sorted by display name, so their
-            // order follows the culture of the running thread.
+            // by that value, so they are left out; the LocaleList getter still adds such an LCID
+            // when it is the chosen one. Entries are sorted by display name, so their order
+            // follows the culture of the running thread.
             this.LocaleList = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                 .GroupBy(c => c.LCID)
                 .Where(g => g.Count() == 1)
@@ -140,6 +149,59 @@
         }
 
         /// <summary>
+        /// True when the list is filled, a value is chosen and no item carries that value. The
+        /// comparison is exact, because case matters in a format string: MM is the month and mm
+        /// the minute.
+        /// </summary>
+        private static bool IsUnlisted(List<SelectListItem> offered, string chosenValue)
+        {
+            if (offered == null || String.IsNullOrWhiteSpace(chosenValue))
+                return false;
+
+            return !offered.Any(item => String.Equals(item.Value, chosenValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the chosen value as its last item. The list passed in
+        /// stays as it is, so a value that is replaced later leaves no stale item behind. Like the
+        /// other items, the new one is not marked selected.
+        /// </summary>
+        private static List<SelectListItem> AppendChosenItem(List<SelectListItem> offered, string chosenValue, string text)
+        {
+            var items = new List<SelectListItem>(offered);
+            items.Add(new SelectListItem { Value = chosenValue, Text = text, Selected = false });
+
+            return items;
+        }
+
+        /// <summary>
+        /// The chosen LCID in the text form that LocaleList items carry, or null while it is 0,
+        /// which means that no locale has been set.
+        /// </summary>
+        private string GetChosenLocaleValue()
+        {
+            return this.SystemLocaleId == 0 ? null : this.SystemLocaleId.ToString();
+        }
+
+        /// <summary>
+        /// The display name of the culture, or the number itself when the platform cannot resolve
+        /// it, e.g. 4096, which stands for every culture without an LCID of its own.
+        /// </summary>
+        private static string GetLocaleText(int lcid)
+        {
+            try
+            {
+                return new CultureInfo(lcid).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // Covers CultureNotFoundException for an unknown LCID and
+                // ArgumentOutOfRangeException for a negative one.
+                return lcid.ToString();
+            }
+        }
+
+        /// <summary>
         /// The getter also recreates the object after a null is set, so every read returns an
         /// instance.
         /// </summary>
@@ -235,7 +297,7 @@
 
         /// <summary>
         /// A posted locale value such as "1033" binds here as the int 1033, the same number as text
-        /// that LocaleList items carry.
+        /// that LocaleList items carry. It is 0 until a locale is set, and 0 counts as no choice.
         /// </summary>
         public int SystemLocaleId
         {
@@ -243,15 +305,34 @@
             set { this._systemLocaleId = value; }
         }
 
+        /// <summary>
+        /// True when the locale list is filled but was not given the locale in SystemLocaleId, so
+        /// the page can point out that the server does not offer it.
+        /// </summary>
+        public bool IsLocaleUnlisted()
+        {
+            return IsUnlisted(this._localeList, this.GetChosenLocaleValue());
+        }
+
+        /// <summary>
+        /// Null until filled. When the chosen locale is not offered, each read returns a copy that
+        /// ends with an item for it; otherwise the assigned list itself is returned.
+        /// </summary>
         public List<SelectListItem> LocaleList
         {
-            get { return this._localeList; }
+            get
+            {
+                if (!this.IsLocaleUnlisted())
+                    return this._localeList;
+
+                return AppendChosenItem(this._localeList, this.GetChosenLocaleValue(), GetLocaleText(this.SystemLocaleId));
+            }
             set { this._localeList = value; }
         }
 
         /// <summary>
         /// Passed unchanged by GetFormattedDateTime to the display-format helper; TimeZoneList
-        /// offers TimeZoneInfo Ids as values.
+        /// offers TimeZoneInfo Ids as values, and this name as well when no installed zone has it.
         /// </summary>
         public string DefaultTimeZoneName
         {
@@ -259,14 +340,34 @@
             set { this._defaultTimeZoneName = value; }
         }
 
+        /// <summary>
+        /// True when the time-zone list is filled but was not given the zone in
+        /// DefaultTimeZoneName, e.g. because that zone is not installed on this server.
+        /// </summary>
+        public bool IsTimeZoneUnlisted()
+        {
+            return IsUnlisted(this._timeZoneList, this.DefaultTimeZoneName);
+        }
+
+        /// <summary>
+        /// Same rule as LocaleList. An added zone shows its Id as text, since the server has no
+        /// display name for a zone it lacks.
+        /// </summary>
         public List<SelectListItem> TimeZoneList
         {
-            get { return this._timeZoneList; }
+            get
+            {
+                if (!this.IsTimeZoneUnlisted())
+                    return this._timeZoneList;
+
+                return AppendChosenItem(this._timeZoneList, this.DefaultTimeZoneName, this.DefaultTimeZoneName);
+            }
             set { this._timeZoneList = value; }
         }
 
         /// <summary>
-        /// DateFormatList offers the format strings themselves as values, e.g. yyyy'-'MM'-'dd.
+        /// DateFormatList offers the format strings themselves as values, e.g. yyyy'-'MM'-'dd. Any
+        /// other format set here is listed after them.
         /// </summary>
         public string DefaultDateFormat
         {
@@ -274,9 +375,28 @@
             set { this._defaultDateFormat = value; }
         }
 
+        /// <summary>
+        /// True when the date-format list is filled but was not given the format in
+        /// DefaultDateFormat.
+        /// </summary>
+        public bool IsDateFormatUnlisted()
+        {
+            return IsUnlisted(this._dateFormatList, this.DefaultDateFormat);
+        }
+
+        /// <summary>
+        /// Same rule as LocaleList. An added format is its own text, as it is for the offered
+        /// formats.
+        /// </summary>
         public List<SelectListItem> DateFormatList
         {
-            get { return this._dateFormatList; }
+            get
+            {
+                if (!this.IsDateFormatUnlisted())
+                    return this._dateFormatList;
+
+                return AppendChosenItem(this._dateFormatList, this.DefaultDateFormat, this.DefaultDateFormat);
+            }
             set { this._dateFormatList = value; }
         }
 
